When a workflow step changes state or a new process row is inserted through the two methods that choose between the remote API and the local database, nothing records which path ran, for which codes, or what number came back. A failed remote call leaves no trace of the step involved either. Support needs that information in the diagnostic output, with results and exceptions unchanged for callers.

Both ActualizarEstadoProcesoNovedadAsyncApi and InsertarProcesoNovedadAsyncApi end in a bare return await on each branch. The remote branch posts through ConsumirApi and the local one falls through to the matching local method, and in both cases the decimal goes straight back to the caller. The parent-contributor workflow awaits these two calls and does not use the number, so an unexpected value disappears. An exception from the remote call also leaves this code without the process, step or entity code attached to it.

These two writes are where a record matters most, because they move a novedad forward and can land in two different systems. I want one line per completed write that names the path, the codes and the returned value, and one error line when the remote call throws. I don't know what each returned number means, so the text reports it as resultado and doesn't claim success. The class has no logger of its own in these methods, so System.Diagnostics.Trace fits: it needs one using directive and no constructor change. Whether the host registers a listener that stores the output still has to be checked.

Take process 840, state 3 and entity 12 on the remote branch, with the service answering 0. Today the caller gets 0 and nothing is written. With the change the caller still gets 0, and the trace holds "ActualizarEstadoProcesoNovedad (API): proceso 840, estado 3, entidad 12, resultado 0". If the same call throws an HttpRequestException, the trace gets an error line with the same three codes and that type name, and the exception continues upward through a plain throw, so its type and stack are kept. I leave the exception message out of the line, since it may repeat response content and whoever handles the exception still has it.

The insert needs a little more care. Its record is the request body, and diagnostics must not introduce a failure of their own, so I read the step code as procesoNovedad?.CODPROCESOPASO. A null record then reaches the same call as before and, if that call throws, the original exception is not hidden by a null reference inside the catch. On the local branch I record only completed writes. A failure there surfaces directly from the local call, whereas the remote one crosses a service boundary and is harder to tie back to a step. Callers that go directly to the local methods write no line, because the choice of path is what I am recording.

A test should attach a TraceListener and run each method down both branches, checking that the returned decimal is unchanged and that exactly one line appears with the right path and codes. A failing remote call should produce one error line and rethrow the same exception object. The remote cases probably need a stub HTTP endpoint, since ConsumirApi is called statically.

@@ -15,6 +15,7 @@
 using FendaNo.Modelo.Particular.FM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FendaNo.Modelo.PE;
 using FendaNo.Modelo.PE.PEParticular;
@@ -105,11 +106,23 @@
                 // Unlike the local path, the remote request also carries the entity code.
                 request.CodEntidad = entidad.CODENTIDAD;
 
-                return await ClienteHttp.ApiDorlenex.ClienteApiDorlenex.ConsumirApi<decimal, ActualizarProcesoNovedadRequest>(MetodosHttpEnum.Post, request, Motor, url, uri);
-            }
-            else
-            {
-                return await ActualizarEstadoProcesoNovedadAsync(codProcesoNovedad, codEstadoPaso);
+                try
+                {
+                    decimal resultado = await ClienteHttp.ApiDorlenex.ClienteApiDorlenex.ConsumirApi<decimal, ActualizarProcesoNovedadRequest>(MetodosHttpEnum.Post, request, Motor, url, uri);
+                    Trace.TraceInformation($"ActualizarEstadoProcesoNovedad (API): proceso {codProcesoNovedad}, estado {codEstadoPaso}, entidad {entidad.CODENTIDAD}, resultado {resultado}");
+                    return resultado;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"ActualizarEstadoProcesoNovedad (API): proceso {codProcesoNovedad}, estado {codEstadoPaso}, entidad {entidad.CODENTIDAD}, error {ex.GetType().Name}");
+                    throw;
+                }
+            }
+            else
+            {
+                decimal resultado = await ActualizarEstadoProcesoNovedadAsync(codProcesoNovedad, codEstadoPaso);
+                Trace.TraceInformation($"ActualizarEstadoProcesoNovedad (local): proceso {codProcesoNovedad}, estado {codEstadoPaso}, entidad {entidad.CODENTIDAD}, resultado {resultado}");
+                return resultado;
             }
             
         }
@@ -198,11 +211,23 @@
 
                 // Here the ProcesoNovedad_MFM itself is the request body, so no entity code is
                 // added and no user is passed, unlike the local insert.
-                return await ClienteHttp.ApiDorlenex.ClienteApiDorlenex.ConsumirApi<decimal, ProcesoNovedad_MFM>(MetodosHttpEnum.Post, procesoNovedad, Motor, url, uri);
-            }
-            else
-            {
-                return await InsertarProcesoNovedadAsync(procesoNovedad);
+                try
+                {
+                    decimal resultado = await ClienteHttp.ApiDorlenex.ClienteApiDorlenex.ConsumirApi<decimal, ProcesoNovedad_MFM>(MetodosHttpEnum.Post, procesoNovedad, Motor, url, uri);
+                    Trace.TraceInformation($"InsertarProcesoNovedad (API): paso {procesoNovedad?.CODPROCESOPASO}, entidad {entidad.CODENTIDAD}, resultado {resultado}");
+                    return resultado;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"InsertarProcesoNovedad (API): paso {procesoNovedad?.CODPROCESOPASO}, entidad {entidad.CODENTIDAD}, error {ex.GetType().Name}");
+                    throw;
+                }
+            }
+            else
+            {
+                decimal resultado = await InsertarProcesoNovedadAsync(procesoNovedad);
+                Trace.TraceInformation($"InsertarProcesoNovedad (local): paso {procesoNovedad?.CODPROCESOPASO}, entidad {entidad.CODENTIDAD}, resultado {resultado}");
+                return resultado;
             }
             
         }
